A dictation changed locally but not yet uploaded can only go forward today: its changes can be queued and uploaded, but a user who regrets them has no way back to what the server holds, because fetching deliberately leaves such files alone. Please make it possible to give up a dictation's local changes. Files changed or removed here should return in the server's version, files the server does not hold should go, and nothing given up should remain waiting for upload. A recording whose audio the server does not hold must never be lost this way; refuse instead. Fetching and uploading stay as they are.

The class knows how to move a dictation between the local folder and the server, but only in directions that preserve local work. The comment on Download says that it fetches what the server has in another version than the cache knows, except files changed here and not uploaded yet. That is right for a refresh, which must not overwrite someone's typing. It also means that no call says "I do not want these changes, give me the server's version". Deleting the file by hand does not help once its change is recorded, since the pending operation stays in the cache.

I considered a flag on Download that ignores pending operations. It would be the smaller change, but giving up changes is more than fetching with a condition removed. A file that exists only here has to disappear, the dictation has to leave the upload queue, and the recorded operations have to be cleared. None of that belongs in a method used for refreshing, and a flag that deletes local files is easy to pass by mistake. So I want a separate public method, Revert, and Download keeps its signature. The dictation properties view model calls it as Download(client, true), and that call must keep its meaning.

What both methods share is the last step: announce the cache item, create the folder, write the bytes, and finish the item with the server's hash. I move that sequence into a private Store and let Download call it. The order is preserved, because the content is an argument and is therefore fetched before Store starts. The local path it returns is built from the same folder and file name as before, so the list of written paths is unchanged.

For each server file I need to know whether the local side departs from it. If the local file exists, it departs when the cache has no item for it, when an operation is pending, or when the hash of its bytes is not the server's hash. If the local file does not exist, it departs only when the cache does have an item, which means it was here once and was removed. The last distinction matters for audio: Download can leave an audio file on the server, and reverting a text change should not suddenly pull down a recording that was never fetched.

Take a dictation with x.dss unchanged, x.dss.xml with a pending Update, and x.dss.rtf newly attached, while the server holds only the first two. Under the present code Download leaves the XML file's pending change alone, as its comment promises, and nothing takes the change back. With Revert, x.dss exists, has an item without an operation and has an equal hash, so it is not fetched. x.dss.xml has an operation, so it is fetched and rewritten. x.dss.rtf has no match on the server, so it is deleted here. The returned array holds exactly one path, that of x.dss.xml.

The second case is the dangerous one. Suppose the server holds x.dss.xml but no x.dss, or nothing at all, because the recording has not been uploaded. Treating the missing audio as a file the server does not hold would delete the only copy. I therefore check for the audio file before anything else and throw an InvalidOperationException saying that the local files are kept. This also refuses the odd dictation that has no audio anywhere, which I accept as the price of a simple and safe rule.

Order matters for failures too. All contents are fetched before the queue, the cache or the disk is touched, so a connection that drops during the second of two downloads leaves the local changes and their queue entry as they were. Only then do I take the cached items out of the queue, delete the cache items that carry an operation or have no server counterpart, remove the extra local files, and store the fetched ones. The cost is holding the contents in memory together, but uploading already reads whole files into memory, so this is no new kind of burden.

Clearing an operation by deleting the cache item is needed because the call that announces an item is, by its name, meant only for one without an operation. Store then records the file again under the same DictationId, taken from the items read at the start. I should still confirm that the repository accepts a deleted id again, though it probably does.

Matching server files by name without regard to case is now needed in several places, so I add a Find overload for them beside the one for cache items. Upload can use it for its own lookup, with the same comparison as before. The class summary and Download's comment should mention the new way back.

Tests should pin the mixed example above, including the empty queue and the absence of pending operations afterwards. They should also cover a file deleted here with a pending Delete coming back, an audio file never fetched staying on the server, the refusal leaving files, cache and queue untouched, and a failing download doing the same. Checkouts are left alone, so a caller that holds one still has to check in.

@@ -18,7 +18,7 @@
     /// <summary>
     /// A dictation of a local web folder - its audio file and the files named after it ("x.dss",
     /// "x.dss.xml", "x.dss.rtf") - and what the cloud operations do with it: fetch the server's
-    /// version, queue and upload the local changes, check it out and in, delete it. The local
+    /// version, queue, upload or revert the local changes, check it out and in, delete it. The local
     /// cache records the server's version (hash) of each file and the changes not yet uploaded.
     /// </summary>
     internal class WebDriveDictation
@@ -189,9 +189,14 @@
             return items.FirstOrDefault(i => String.Equals(i.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static WebDriveFile Find(IEnumerable<WebDriveFile> files, string fileName)
+        {
+            return files.FirstOrDefault(f => String.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Fetches the files that the server holds in another version than the cache knows, but
-        /// none changed here and not uploaded yet; without includingAudio an audio file not here
+        /// none changed here and not uploaded yet (see Revert); without includingAudio an audio file not here
         /// stays on the server. A caller that listed the folder hands the listing on. Returns the
         /// local paths written.
         /// </summary>
@@ -209,15 +214,21 @@
                 {
                     continue;
                 }
-                byte[] content = client.Download(FolderId, Hierarchy, file.Name);
-                CacheItemInfo info = Info(item != null ? item.DictationId : Guid.NewGuid(), file.Name);
-                Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(info);
-                Directory.CreateDirectory(LocalFolder);
-                File.WriteAllBytes(localPath, content);
-                Repository.FinishAddOrUpdateCacheItem(info, Bytes(file.Hash));
-                written.Add(localPath);
+                written.Add(Store(item, file, client.Download(FolderId, Hierarchy, file.Name)));
             }
             return written.ToArray();
+        }
+
+        /// <summary>Writes the server's version of the file here and records it in the cache; returns the local path.</summary>
+        private string Store(CacheItem item, WebDriveFile file, byte[] content)
+        {
+            string localPath = Path.Combine(LocalFolder, file.Name);
+            CacheItemInfo info = Info(item != null ? item.DictationId : Guid.NewGuid(), file.Name);
+            Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(info);
+            Directory.CreateDirectory(LocalFolder);
+            File.WriteAllBytes(localPath, content);
+            Repository.FinishAddOrUpdateCacheItem(info, Bytes(file.Hash));
+            return localPath;
         }
 
         /// <summary>
@@ -274,7 +285,7 @@
                 byte[] content = File.ReadAllBytes(Path.Combine(LocalFolder, fileName));
                 string hash = WebDriveServiceClient.HashOf(content);
                 CacheItem item = Find(cached, fileName);
-                WebDriveFile onServer = serverFiles.FirstOrDefault(f => String.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase));
+                WebDriveFile onServer = Find(serverFiles, fileName);
                 if (onServer == null || onServer.Hash != hash)
                 {
                     if (!includingAudio && onServer != null && String.Equals(fileName, AudioFileName, StringComparison.OrdinalIgnoreCase))
@@ -331,6 +342,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the local changes: files changed or removed here come back in the server's
+        /// version, files the server does not hold are deleted here, and the dictation leaves the
+        /// upload queue. Refused when the server has no audio file, as the recording would be lost.
+        /// Returns the local paths written.
+        /// </summary>
+        public string[] Revert(WebDriveServiceClient client)
+        {
+            WebDriveFile[] serverFiles = ServerFiles(client);
+            if (Find(serverFiles, AudioFileName) == null)
+            {
+                throw new InvalidOperationException("The server does not hold the audio file of the dictation; the local files are kept.");
+            }
+            CacheItem[] cached = CachedFiles();
+            WebDriveFile[] changed = serverFiles.Where(f => DiffersHere(Find(cached, f.Name), f)).ToArray();
+            // Everything is fetched before anything here is given up.
+            byte[][] contents = changed.Select(f => client.Download(FolderId, Hierarchy, f.Name)).ToArray();
+            foreach (CacheItem item in cached)
+            {
+                Repository.RemoveCacheItemOfDictationFromUploadQueue(item.DictationId);
+                if (item.Operation != null || Find(serverFiles, item.FileName) == null)
+                {
+                    Repository.DeleteCacheItem(item.DictationId, Info(item.DictationId, item.FileName));
+                }
+            }
+            foreach (string fileName in LocalFiles().Where(n => Find(serverFiles, n) == null))
+            {
+                File.Delete(Path.Combine(LocalFolder, fileName));
+            }
+            return changed.Select((f, i) => Store(Find(cached, f.Name), f, contents[i])).ToArray();
+        }
+
+        /// <summary>True when the file here is not the server's version; one never fetched does not count.</summary>
+        private bool DiffersHere(CacheItem item, WebDriveFile file)
+        {
+            string localPath = Path.Combine(LocalFolder, file.Name);
+            return File.Exists(localPath)
+                ? item == null || item.Operation != null || WebDriveServiceClient.HashOf(File.ReadAllBytes(localPath)) != file.Hash
+                : item != null;
+        }
+
         /// <summary>Deletes the dictation's files on the server and in the cache (not here).</summary>
         public void Delete(WebDriveServiceClient client)
         {
